When a logged-in user opens the app, startup waits for the CompleteCare status before choosing the first tab, and nothing at that point limits the wait. A slow response keeps the user on the launch screen. Startup should wait about five seconds at most, then carry on as if there were no status, which means the Shop tab. Answers and errors that arrive in time should behave as they do today.

In the logged-in branch, launch awaits CompleteCareService.GetCompleteCareStatusAsync() directly and only then looks at Constants.IsFromNotification and the status. The status serves one purpose here, which is choosing a tab, yet the whole choice is held up for as long as the call takes. The service probably has some network timeout of its own, but that would be tuned for requests in general and not for someone looking at a launch screen.

The branch already has a sensible answer for missing information: its comment says that a null status leads to the Shop tab. So I can bound the wait and return null when time runs out, without adding a new route. I put this in a small helper next to the other launch helpers. It races the lookup against a 5000 ms delay and then checks whether the lookup has completed. If it has, the helper awaits it, so the caller receives the same status or the same exception as now. I considered catching every failure and going to Shop as well, but that would change what happens on a quick error, and errors are probably handled further out by an alert and a retry. That is a separate decision.

Take a lookup that returns an active status after 2 seconds: the present lines yield that status after 2 seconds, and so do the new ones. If the same answer takes 30 seconds, the present lines hold the user for all 30, while the new lines yield null after about 5 and the Shop tab follows. I don't act on the late answer, because switching tabs under someone who has already started browsing is worse than missing the preferred tab on one launch.

The abandoned lookup keeps running, since the call is given no cancellation token. If it fails later, nobody would be awaiting it and the error would disappear, so I attach a continuation that runs only on a fault and logs the exception. Running out of time also writes a debug event, so that a launch landing on Shop for this reason can be told apart from one with no active status. The limit covers only the asynchronous wait: if the service blocked before handing back its task, the delay would not have started yet.

A user arriving from a notification goes through the same lookup even though the status does not affect their tab. I leave that alone, because the service may keep the result for later screens, but their wait now has the same limit. Tests should pin down four cases: an active status in time is returned unchanged, an error in time still reaches the caller, a lookup that never finishes gives null after the limit, and a failure after the limit is logged without disturbing the launch.

@@ -200,11 +200,10 @@
                 }
                 else if (Settings.UserHasLoggedIn)
                 {
-                    CompleteCareStatus completeCareStatus = null;
-
                     // Fetched even when the notification flag will send the user to the Account
-                    // tab. A null status or Active not true leads to the Shop tab.
-                    completeCareStatus = await CompleteCareService.GetCompleteCareStatusAsync();
+                    // tab. A null status, which includes a lookup that took too long, or Active
+                    // not true leads to the Shop tab.
+                    var completeCareStatus = await GetCompleteCareStatusForLaunch();
 
                     if (Constants.IsFromNotification)
                     {
@@ -275,6 +274,34 @@
             await NavigationService.Navigate<MainViewModel, TabParameter>(new TabParameter(Tab.Account));
         }
 
+        /// <summary>
+        /// Gets the status used to pick the first tab, or null when it does not arrive in time. An
+        /// error that occurs within the limit is thrown to the caller.
+        /// </summary>
+        async Task<CompleteCareStatus> GetCompleteCareStatusForLaunch()
+        {
+            // The longest the launch screen is held up for this lookup.
+            const int maxWaitMs = 5000;
+
+            var lookup = CompleteCareService.GetCompleteCareStatusAsync();
+            await Task.WhenAny(lookup, Task.Delay(maxWaitMs));
+
+            if (lookup.IsCompleted)
+            {
+                return await lookup;
+            }
+
+            Logger.LogDebugEvent("Launch Debug", "complete-care-status-timeout");
+
+            // The lookup is left running and its result is ignored, but a late failure is still
+            // logged because nothing awaits it any more.
+            _ = lookup.ContinueWith(
+                t => Logger.Error(t.Exception, "GetCompleteCareStatusForLaunch"),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            return null;
+        }
+
         async Task SetupHomeScreenCache()
         {
             // The bundled shop landing data is written only when the store is empty, so existing
